Choosing a "show values as" calculation in the pivot table overlay changes only one measure, even when several measures are selected, so the same choice has to be repeated for each one. It should apply to every selected measure, both for plain calculations and for those that need a base field and base item. Calculated measures in the selection, which have no pivot field, should simply be skipped.

SetShowAsExecute works from SelectedItem alone. It fetches one pivot field, stops if that field is null, and then writes the calculation to that field, either directly for a string parameter or together with BaseField and BaseItem for a menu item. The view model also has SelectedItems, a collection of measures that the overlay's code-behind clears and fills, but nothing in this method's writes looks at it. With three measures selected, two are silently left as they were.

I want the method to settle its targets once, before it branches on the parameter type, so that both paths agree on what they act on. If SelectedItem is in SelectedItems, the targets are the distinct members of that collection; otherwise the only target is SelectedItem. I don't want to loop over SelectedItems unconditionally: the overlay assigns SelectedItem separately, so the collection could be empty or hold an earlier selection, and the command would then do nothing or hit the wrong measures. Taking a list up front also means that a pivot table refresh that alters the selection midway cannot break the loop.

The existing null check covers calculated measures, and it has to become a per-measure filter. A calculated measure selected alone still ends in an early return. In a mixed selection it drops out and the others are still handled, even when the calculated one is SelectedItem. Pairing each view model with its pivot field keeps that lookup to one call per measure. The base field needs no per-measure work: it comes from the chosen list item, and since the measures presumably share the overlay's pivot table, one name serves them all.

Take measures A and B, both in SelectedItems, with A as SelectedItem and the string "% Of Row Total" as parameter. Today A's CalculationShowAs and pivot field receive the converted calculation and B keeps its old one; afterwards both receive it. If SelectedItems holds only B while A is SelectedItem, A alone changes, exactly as now. For a menu item tagged "Difference From", A and B both get the calculation, the same BaseField and the same BaseItem, all inside the one ManualUpdate window, so several measures should still cost a single refresh there. A rejected BaseItem stays swallowed, but per measure, so one refusal does not stop the rest.

The string path has no such window today, and I leave it that way, so a single selection writes just as before; the price is that several measures may each trigger a refresh, which is no worse than choosing the calculation for each in turn. The method summary speaks of the current measure and needs correcting. Tests should pin down both paths with two selected measures, a SelectedItem outside the collection, a calculated measure alone and mixed with ordinary ones, and that ManualUpdate and EnableEvents are restored when a write throws partway through.

@@ -633,7 +633,7 @@
         }
 
         /// <summary>
-        /// Method to set the Show As property in the current measure
+        /// Method to set the Show As property in the selected measures
         /// </summary>
         /// <param name="showAs">new show as</param>
         public void SetShowAsExecute(object showAs)
@@ -646,11 +646,20 @@
                 return;
             }
 
-            // Get the pivot field for that measure name
-            var pField = selectedItem.MeasureCache.GetPivotField();
-
-            // The only reason this should ever be null is if you selected a CalcMeasure
-            if (pField == null)
+            // The whole multi-selection is changed when the selected item belongs to it; otherwise
+            // only the selected item is.
+            var measures = SelectedItems.Contains(selectedItem)
+                ? SelectedItems.Distinct().ToList()
+                : new List<MeasureCacheViewModel> { selectedItem };
+
+            // Get the pivot field for each measure. The only reason this should ever be null is if
+            // you selected a CalcMeasure, which is skipped.
+            var targets = measures
+                .Select(measure => new { Measure = measure, Field = measure.MeasureCache.GetPivotField() })
+                .Where(target => target.Field != null)
+                .ToList();
+
+            if (targets.Count == 0)
             {
                 return;
             }
@@ -662,8 +671,12 @@
             // item stay as they were.
             if (showAsString != null)
             {
-                selectedItem.CalculationShowAs = GetPivotFieldCalculation(showAsString);
-                pField.Calculation = selectedItem.CalculationShowAs;
+                foreach (var target in targets)
+                {
+                    target.Measure.CalculationShowAs = GetPivotFieldCalculation(showAsString);
+                    target.Field.Calculation = target.Measure.CalculationShowAs;
+                }
+
                 return;
             }
 
@@ -714,7 +727,7 @@
                 baseFieldName = level.Name;
             }
 
-            selectedItem.CalculationShowAs = GetPivotFieldCalculation((string)item.Tag);
+            var calculation = GetPivotFieldCalculation((string)item.Tag);
             // Application events are disabled and the pivot table is put into manual update while
             // the three pivot field properties are written, so the table is not refreshed and the
             // update handler does not run between partial settings.
@@ -722,19 +735,24 @@
             try
             {
                 selectedItem.MeasureCache.Cube.PivotTableManager.PivotTableExcel.ManualUpdate = true;
-                // Calculation is written before BaseField and BaseItem, which are only meaningful for
-                // calculations that use a base.
-                pField.Calculation = selectedItem.CalculationShowAs;
-                pField.BaseField = baseFieldName;
-            
-                try
-                {
-                    // Errors setting BaseItem are swallowed, so the calculation and base field are
-                    // still applied when the item name is not accepted.
-                    pField.BaseItem = listItem.Name;
-                }
-                catch (Exception)
-                {
+
+                foreach (var target in targets)
+                {
+                    // Calculation is written before BaseField and BaseItem, which are only meaningful
+                    // for calculations that use a base.
+                    target.Measure.CalculationShowAs = calculation;
+                    target.Field.Calculation = target.Measure.CalculationShowAs;
+                    target.Field.BaseField = baseFieldName;
+
+                    try
+                    {
+                        // Errors setting BaseItem are swallowed, so the calculation and base field are
+                        // still applied when the item name is not accepted.
+                        target.Field.BaseItem = listItem.Name;
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
             finally
